When a UI reel chooses which symbol location to respawn into, the restricted locations can push the choice somewhere wrong. It finds the first symbol outside the frame, then simply counts upward past restrictions, so it can land on a symbol the player is looking at, or on an index beyond the last symbol. The choice should be the first location that is both unrestricted and out of frame. Only when no such location exists should it settle for the lowest unrestricted one, visible or not. Results without restrictions must stay as they are.

ExecuteGetTopClosestSpawnableSymbolIndex answers one question in two disconnected steps. It first walks the symbols and stops at the first one for which IsRectTransformInFrame is false, keeping 0 if there is none. It then looks only at restrictReplaceLocationIndexes and adds one for as long as the current number appears there. The second step never asks about the frame again, and never compares the number with symbols.Count. The frame test therefore holds for the first candidate only, and any restriction on that candidate throws the guarantee away.

Take a container 600 high with symbolHeight 200 and six symbols centred at -450, -250, -50, 150, 350 and 550. The first spans -550 to -350 and the last 450 to 650, so indexes 0 and 5 are outside and the rest overlap the frame. With a restriction on 0, the present lines start at 0, step to 1 and return it, although the symbol at -250 is partly on show. A caller that replaces the symbol there would probably swap a picture in front of the player. With the new lines, 0 is skipped as restricted, 1 to 4 are skipped as in frame, and the answer is 5.

The other failure is running off the end. Take five symbols centred at -250, -50, 150, 350 and 550, where only index 4 is outside. Restricting 4 makes the present lines return 5, while the valid indexes are 0 to 4. The calling side probably uses the result to index the symbols, in which case this becomes an out-of-range access. Under the new rule no location is both free and hidden, so the result is 0, the lowest unrestricted index.

The cause is the split itself, so I put both conditions into the one walk over the symbols: a location qualifies only if it is unrestricted and its symbol is out of frame, and the first that qualifies is returned. Clamping the stepped value to the last index would stop the overrun but could still return a restricted or visible location. Wrapping around with a modulo would have the same blindness to visibility. Repeating the frame test inside the stepping loop would work, but it leaves two loops sharing one decision.

Something must still be returned when nothing qualifies. The existing code already accepts a visible symbol when all are inside, by starting from 0 and stepping past restrictions, so I keep that as the fallback and use it also when the hidden symbols are all restricted. It does mean a visible symbol can be chosen, but only when there is no hidden alternative. Returning -1 instead would introduce a new meaning that callers probably do not expect.

If every symbol is restricted, the fallback still counts past the end: five symbols with 0 to 4 restricted give 5, as they do now. There is no correct location in that case, and inventing one would mean silently ignoring a restriction. An empty symbol list with no restrictions still gives 0. A null restriction list remains valid and means nothing is restricted, so the small membership check has to accept it. The order of the restrictions does not matter, because membership is asked for each location separately.

I leave the frame rule alone. Its comment says that a symbol merely touching the edge counts as in frame, and changing that would alter more than the spawn choice. The slot scene setup attaches this class as a component by its type name, so the class name has to stay, and I keep the override's signature too. The comment on the selection describes stepping from the first outside index, which stops being true, so it needs rewriting along with the logic.

A test should pin down the six-symbol case giving 5 and the five-symbol case giving 0, since those are the results that change. Beside them I would check that a null list and an empty list both give the first outside index, that consecutive hidden locations are still taken in order as each becomes restricted, and that a shuffled restriction list gives the same answer as a sorted one. One more case should have all symbols in frame with 0 restricted, which gives 1 both now and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Measures a UI reel from its container RectTransform and decides which symbols are visible with a
  * vertical overlap test against the container's height; the in-frame, spawn-index and
- * foreground-area overrides all rely on the symbolHeight set by the sizing step.
+ * foreground-area overrides all rely on the symbolHeight set by the sizing step. The spawn index
+ * falls on an in-frame symbol only when every symbol outside the frame is restricted or none is.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Reel {
     using System.Collections.Generic;
@@ -33,38 +34,37 @@
             return symbolList;
         }
         protected override int ExecuteGetTopClosestSpawnableSymbolIndex(List<int> restrictReplaceLocationIndexes) {
-            // Picks the first symbol outside the frame, or 0 when all are inside, then steps past
-            // restricted indexes. Example: a first outside index of 4 with restrictions [4,5]
-            // gives 5, then 6.
-            int spawnIndex = 0;
+            // Picks the first symbol that is both unrestricted and outside the frame. Example: with
+            // indexes 0 and 5 outside the frame and restrictions [0], the result is 5, not the
+            // visible 1.
             for (int symbolIndex = 0; symbolIndex < symbols.Count; symbolIndex++) {
-                if (!IsRectTransformInFrame(symbols[symbolIndex].GetComponent<RectTransform>(), container.GetComponent<RectTransform>())) {
-                    spawnIndex = symbolIndex;
-                    break;
+                if (!IsLocationRestricted(symbolIndex, restrictReplaceLocationIndexes)
+                    && !IsRectTransformInFrame(symbols[symbolIndex].GetComponent<RectTransform>(), container.GetComponent<RectTransform>())) {
+                    return symbolIndex;
                 }
             }
 
-            if (restrictReplaceLocationIndexes != null) {
-                bool toExit;
-                // Rescans the restrictions from the start after each step, so they are honoured in
-                // any order.
-                do {
-                    toExit = true;
-                    for (int restrictReplaceLocationIndex = 0; restrictReplaceLocationIndex < restrictReplaceLocationIndexes.Count; restrictReplaceLocationIndex++) {
-                        if (restrictReplaceLocationIndexes[restrictReplaceLocationIndex] == spawnIndex) {
-                            spawnIndex = spawnIndex + 1;
-                            toExit = false;
-                            break;
-                        }
-                    }
-                } while (!toExit);
+            // No unrestricted symbol is outside the frame, so settle for the lowest unrestricted
+            // index even though it is visible. Example: 5 symbols with only index 4 outside and
+            // restrictions [4] give 0. The result passes the last symbol only when all of them are
+            // restricted.
+            int spawnIndex = 0;
+            while (IsLocationRestricted(spawnIndex, restrictReplaceLocationIndexes)) {
+                spawnIndex = spawnIndex + 1;
             }
-
 
             return spawnIndex;
         }
         protected override bool ExecuteCheckIsSymbolWithinForegroundReelArea(ReelObjectSymbol targetSymbol) {
             return IsRectTransformInFrame(targetSymbol.GetComponent<RectTransform>(), container.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Tells whether the location may not be replaced. The restrictions can be in any order,
+        /// and a null list restricts nothing.
+        /// </summary>
+        private bool IsLocationRestricted(int locationIndex, List<int> restrictReplaceLocationIndexes) {
+            return restrictReplaceLocationIndexes != null && restrictReplaceLocationIndexes.Contains(locationIndex);
         }
 
         /// <summary>
